Today the event database can only be replaced from a file. Loading always clears the current list first. There is no way to pull the events from a second table file into the one already open without losing what is there. Doing it by hand through the public members is clumsy. Plain adding accepts duplicate captions, and the caption indexer overwrites the existing entry.

Wanted: a way to merge another event file into the current database. Events already present, matched by caption, stay as they are. New ones from the file are appended. The caller learns how many events were added, and can tell a file that could not be opened apart from one that added nothing.

Right now `LoadFromFile` does three things in one body. It opens the XML document with no resolver and walks the top-level nodes until it reaches `EventTable`, printing the name of each node it skips. It turns any failure along the way into a `false` return. Only then does it call `records.Clear()` and hand the table to `GetEventRecords`. The clearing is the only thing that stops the method from serving as a merge. That is also why callers have no merge: every way into the file goes through that clear.

`GetEventRecords` already does the hard part of a merge. For each child node it builds an `EventRecord` and skips it when `Valid` is false. It also calls `FindRecord(record)` and skips the record when a record with the same caption is already in the list. After a `Clear()` that check only catches duplicates inside the file. Without the clear it would catch collisions with the events already held, and the existing event would win. That is exactly the merge rule I want: keep what the user has, append what is new.

So I want the opening logic on its own, usable by two entry points. I move the document loading and the table search into a private helper that returns the `EventTable` node, or null when anything fails. `LoadFromFile` calls it, returns false on null, and otherwise clears and reads as before. A new public import method calls the same helper, skips the clear, and reads into the existing list. The console messages, the null resolver and the skipping of leading nodes all move with the code unchanged, so a caller of `LoadFromFile` sees the same output and the same results.

I considered a boolean "merge" parameter on `LoadFromFile` instead. The trouble is the return value. `GetEventRecords` reports false when the last child read was invalid or a duplicate. For a plain load that is a weak but existing signal. For a merge, duplicates are the normal case, so that flag would be false for almost any useful import, and it would be meaningless. A merge wants a different answer: how many events actually came in. Giving the merge its own method with an `int` result keeps `LoadFromFile`'s contract untouched. Its `bool` still comes from `GetEventRecords` exactly as today.

To produce that count, `GetEventRecords` takes an `out int added`. It sets it to zero up front and increments it right after each `Add(record)`. It is private, so changing its signature affects only this class. Its `success` logic stays as it is, including the quirk that only the last child decides the result. `LoadFromFile` declares a local for the count and ignores it. The import method ignores the `bool` and returns the count.

For the import's result I use -1 when the file can't be opened or has no table, and otherwise the number of events appended, which may be 0. That separates "the file was bad" from "the file had nothing new", which the task asks for. In both failure cases the list is untouched, because nothing is read until the helper has returned a table.

In the helper, the existing loop comment says that a missing `EventTable` makes `dbTable` null, that `Name` then throws, and that "the catch returns false". That is no longer true once the catch returns null. I reword it to say the caller gets null. The catch body changes from `return false;` to `return null;`. After the try block the helper returns `dbTable`. That value can't be null there, because the `while` loop only exits when the current node's name is `EventTable`. Any null along the way throws inside the try. The comment about clearing only after a successful open moves into `LoadFromFile`, where the clear now lives, and it stays accurate there.

An example makes the difference concrete. Say the database holds "Mum" and "Dad", and a file holds valid events "Dad" and "Ann". Calling `LoadFromFile` on it today clears the list and ends with "Dad" and "Ann" from the file. It returns true, since the last child, "Ann", was valid and new. After the change `LoadFromFile` behaves identically. The new import, on the same file and the same starting list, finds "Dad" by caption and skips the file's copy. It appends "Ann" and returns 1. The list is then "Mum", the original "Dad" with its own date and settings, and "Ann", in that order.

A second example covers failure. If the path doesn't exist, or the document has no `EventTable` element, both entry points go through the helper's catch. It prints "Error opening file" with the path and message, as today. `LoadFromFile` returns false, the import returns -1, and the list keeps whatever it held.

There are a few edge cases to keep in mind. Caption matching in `FindRecord` is ordinal and case-sensitive, so importing "party" into a database that has "Party" appends a second event. That is consistent with how the class treats captions everywhere else, and I don't change it for the merge. Null slots that the indexers can leave in the list are skipped by `FindRecord`, so they don't block an import. Duplicates inside the imported file are also handled. After the first copy is appended, the second copy finds it and is skipped, so it isn't counted. Invalid records are skipped without being counted, exactly as during a load.

The import appends at the end and does not sort. `LoadFromFile` doesn't sort either, and `Sort` is there for callers who want an order. The import doesn't write anything back to disk. Saving stays with `WriteToFile`, which doesn't check for changes anyway.

Nothing any caller uses changes shape. The main form, the program entry point and the tests call `LoadFromFile(string)` and check its `bool`. Those keep compiling and keep getting the same values, because the only difference on that path is that the open-and-find step now lives in a helper. `Add`, `New`, `RemoveRecord` and `WriteToFile` are not touched. The stored XML format is not touched either. The import reads the same `EventTable` structure through the same `EventRecord(XmlNode)` constructor.

For tests, I'd pin these down. Importing into an empty database returns the number of valid, distinct events in the file. Importing a file whose captions all exist returns 0 and leaves every existing record unchanged, including its date. A mixed file appends only the new captions, in file order, after the existing ones. A missing path returns -1 and leaves the count of records as it was. A file containing the same caption twice adds it once and counts it once. And `LoadFromFile` should still return the same results as before, so the existing load tests should keep passing as a regression check.

@@ -273,13 +273,55 @@
     }
 
     /// <summary>
-    /// Load database from a file
+    /// Load database from a file, replacing the records held now
     /// </summary>
     /// <param name="filePath">a pathname to the relevant file</param>
     /// <returns>true if successful at loading, false otherwise</returns>
     public bool LoadFromFile(string filePath)
     {
       // Open and verify Xml file - main work is done at GetEventRecords()
+      XmlNode dbTable = OpenEventTable(filePath);
+      if (dbTable == null)
+      {
+        return false;
+      }
+      // Records are cleared only after the file parsed and the table was found, so a failed open
+      // keeps the current list.
+      records.Clear();
+      int added;
+      return GetEventRecords(dbTable, out added);
+    }
+
+    /// <summary>
+    /// Merge the records of another database file into this one, keeping the records held now
+    /// </summary>
+    /// <param name="filePath">a pathname to the file to merge from</param>
+    /// <returns>
+    /// the number of records added, or -1 if the file couldn't be opened or has no table.
+    /// Records whose caption already exists here are kept as they are and the file's copy is
+    /// skipped, as are invalid records.
+    /// </returns>
+    public int ImportFromFile(string filePath)
+    {
+      XmlNode dbTable = OpenEventTable(filePath);
+      if (dbTable == null)
+      {
+        return -1;
+      }
+      // Unlike LoadFromFile, the current records stay. GetEventRecords already refuses captions
+      // that are present, so existing events win over the file's copies.
+      int added;
+      GetEventRecords(dbTable, out added);
+      return added;
+    }
+
+    /// <summary>
+    /// Open a database file and find its table node
+    /// </summary>
+    /// <param name="filePath">a pathname to the relevant file</param>
+    /// <returns>the EventTable node, or null if the file can't be opened or has no table</returns>
+    XmlNode OpenEventTable(string filePath)
+    {
       XmlDocument db = new XmlDocument();
       // With no resolver, external DTDs and entities referenced by the file are not fetched.
       db.XmlResolver = null;
@@ -290,7 +332,7 @@
         db.Load(filePath);
         dbTable = db.FirstChild;
         // This skips the declaration and comments until the table element. If there is no
-        // EventTable, dbTable becomes null, its Name throws, and the catch returns false.
+        // EventTable, dbTable becomes null, its Name throws, and the catch returns null.
         while (dbTable.Name != "EventTable")
         {
           // skip the nodes preceding the table
@@ -303,22 +345,21 @@
       catch (Exception ex)
       {
         Console.WriteLine("Error opening file\n{0}\n {1}", filePath, ex.Message);
-        return false;
-      }
-      // Records are cleared only after the file parsed and the table was found, so a failed open
-      // keeps the current list.
-      records.Clear();
-      return GetEventRecords(dbTable);
+        return null;
+      }
+      return dbTable;
     }
 
     /// <summary>
     /// Read the event records held by the table node
     /// </summary>
     /// <param name="table">the table node of the database file</param>
+    /// <param name="added">receives the number of records actually added</param>
     /// <returns>false if the last record read was invalid or a duplicate</returns>
-    bool GetEventRecords(XmlNode table)
+    bool GetEventRecords(XmlNode table, out int added)
     {
       bool success = true;
+      added = 0;
       XmlNodeList eventList = table.ChildNodes;
 
       foreach (XmlNode @event in eventList)
@@ -335,6 +376,7 @@
             continue;
           }
           Add(record);
+          added++;
         }
       }
       return success;
